The console capture that the dump test uses is written inline. Each new dump check would have to repeat the swap of Console.Out and its restore in finally. Because of that, nothing covers the dumps of an engine that holds no watch. No test shows that a subscription appears in the dump only after a watch creates it.

I want a reusable way for dump tests to collect what the dumps print. I also want a test that dumps a client before and after its first watch, so an empty engine is checked to print no subscriptions.

Today DumpsPrintWhatTheEngineHolds saves Console.Out in a local, points the console at a StringWriter and runs seven dump calls inside a try. The finally block puts the old writer back. It then reads the text with oDump.ToString() and checks it for a list of fragments such as "1 1 IBM : 1 entries", "1 1 MSFT : 1 entries" and "   additions : 1". The capture works, but it belongs to that one test. A second dump test would have to copy the six lines of swap and restore, and each copy could get the finally wrong and leave the console redirected for later tests.

That single test only ever looks at a busy engine. It has one IBM watch, a filter on MSFT and request info. Nothing checks the other side. If dumpSubscriptions printed stale or invented entries when no watch exists, or counted an addition that never happened, no test would notice. The dump methods are diagnostic, but the admin pages and support work probably rely on them telling the truth about an empty engine too.

I plan a private static helper in the test class that takes an Action, runs it with the console redirected, restores the console in finally and returns the captured text. An Action fits because the dumps are a mix of engine, request, filter and watch calls, and a lambda holds them all in one block. I prefer this to a disposable capture object. The try/finally in the helper is the same shape the test already uses, and it needs no new type or import, because System and System.IO are already imported. The existing comment about restoring in finally moves onto the helper, where it stays true.

The existing dump test then calls the helper with the same seven dump calls in the same order. It checks the same fragments, so no check is dropped or loosened. The lines that set and reset the console go away from that test, and sDump becomes the helper's return value.

The new fact builds a Net and captures the four client dumps: dumpSubscriptions, dumpFilterSubscriptions, dumpSubscriptionMeters and dumpCallOut. It does this before any watch is added. The other tests suggest that Net adds no watch of its own, since the display test counts exactly two current watches after two calls to watch. So the first capture should still contain the "CallOut entries : " header, which probably prints no matter what. It should contain no " : 1 entries" line and no "   additions : 1" meter. Then the test watches IBM with WATCH_IMAGE_AND_UPDATES and captures dumpSubscriptions and dumpSubscriptionMeters again. That text must contain "1 1 IBM : 1 entries" and "   additions : 1", and must not mention "1 1 MSFT", because no filter is attached this time.

Take the fresh client as an example. Today no test prints its dumps at all, so an entry like "1 1 IBM : 1 entries" showing up there would pass unseen. With the new test, an empty first capture passes, and any " : 1 entries" in it fails. After one watch on IBM, the second capture shows exactly the IBM entry. A stray MSFT line, which in the old test only a filter could cause, would fail.

There is one edge case. Console.SetOut is process-wide. xUnit runs the methods of one class one after another, so the two dump tests do not race each other. The helper's finally keeps a throwing dump from leaking the redirect into other classes' output. I also keep the negative checks on whole fragments with their " : 1" suffix rather than bare key text. That way a header line that happens to name a field number cannot match by accident. The "   additions : 1" fragment keeps its leading spaces exactly as the existing test spells it.

Finally, the comment at the top of the class lists what the file covers. It says "dumps", and I extend it to say the dumps are checked with and without watches, so the summary matches the new coverage.

@@ -8,7 +8,7 @@
 
 namespace OseTests {
 
-// hot spare, messages, timers and events, saved watch requests, displays, channel settings, dumps
+// hot spare, messages, timers and events, saved watch requests, displays, channel settings, dumps with and without watches
 public class HostTests {
   /// <summary>
   /// Admin pages pick the engine named "client" by this field.
@@ -29,6 +29,20 @@
   }
 
   private class Listener : OMConnectionListener, HeartbeatListener {
+  }
+
+  // Runs the dumps with console output captured and returns what they printed. The console is
+  // restored in finally, even when a dump throws.
+  private static string capture(Action oDumps) {
+    TextWriter oOut = Console.Out;
+    StringWriter oDump = new StringWriter();
+    Console.SetOut(oDump);
+    try {
+      oDumps();
+    } finally {
+      Console.SetOut(oOut);
+    }
+    return oDump.ToString();
   }
 
   [Fact]
@@ -222,11 +236,7 @@
       FilterInfo oFilter = oNet.PRO_oClient.addFilter();
       oFilter.add(new int[] { 1 }, new string[] { "MSFT" });
       oWatch.attachFilter(oFilter);
-      TextWriter oOut = Console.Out;
-      StringWriter oDump = new StringWriter();
-      // Console output is captured for the dumps and restored in finally, even when a dump throws.
-      Console.SetOut(oDump);
-      try {
+      string sDump = capture(() => {
         oNet.PRO_oClient.dumpSubscriptions();
         oNet.PRO_oClient.dumpFilterSubscriptions();
         oNet.PRO_oClient.dumpSubscriptionMeters();
@@ -234,10 +244,7 @@
         oNet.PRO_oQuotes.OMdump();
         oFilter.OMdump();
         oWatch.dump(true);
-      } finally {
-        Console.SetOut(oOut);
-      }
-      string sDump = oDump.ToString();
+      });
       // "   additions : 1" comes from the subscription meters: one watch added to the client's
       // subscriptions.
       foreach (string sPart in new string[] { "1 1 IBM : 1 entries", "1 1 MSFT : 1 entries", "   additions : 1", "CallOut entries : ",
@@ -246,6 +253,31 @@
       }
     }
   }
+
+  [Fact]
+  public void DumpsListSubscriptionsOnlyOnceAWatchIsAdded() {
+    using (Net oNet = new Net()) {
+      // No watch yet, so the dumps carry no subscription entry and the meters count no addition.
+      string sEmpty = capture(() => {
+        oNet.PRO_oClient.dumpSubscriptions();
+        oNet.PRO_oClient.dumpFilterSubscriptions();
+        oNet.PRO_oClient.dumpSubscriptionMeters();
+        oNet.PRO_oClient.dumpCallOut();
+      });
+      Assert.Contains("CallOut entries : ", sEmpty);
+      Assert.DoesNotContain(" : 1 entries", sEmpty);
+      Assert.DoesNotContain("   additions : 1", sEmpty);
+      // One watch on IBM, without a filter, brings exactly its own entry and one addition.
+      oNet.watch("IBM", WatchInfo.WATCH_IMAGE_AND_UPDATES);
+      string sWatched = capture(() => {
+        oNet.PRO_oClient.dumpSubscriptions();
+        oNet.PRO_oClient.dumpSubscriptionMeters();
+      });
+      Assert.Contains("1 1 IBM : 1 entries", sWatched);
+      Assert.Contains("   additions : 1", sWatched);
+      Assert.DoesNotContain("1 1 MSFT", sWatched);
+    }
+  }
 }
 
 }
